A pole currently has a single height, Hoehe. When extension pieces are screwed on in the field, the only way to account for them is to overwrite that value, and the height of the bare pole is lost. A pole should be able to carry any number of extension pieces: put one on, take the last one off, list them and get the total height including them. Hoehe must keep meaning the bare pole. Reject lengths that are not positive and finite. Copying, cloning and clearing a pole must account for its extensions. Extensions need not be stored with the pole.

The pole describes its length with one number, the auto-property Hoehe, documented simply as the height of the pole. That is enough for a rigid pole of fixed length. It is not enough once someone adds a piece to get over an obstacle or above a hedge, because the class has nowhere to record that the effective height now consists of several parts.

What a caller can do today is add the piece to Hoehe itself. Take a pole with Hoehe 2.0 and an extension of 0.25. The caller sets Hoehe to 2.25, and from then on the object no longer knows that the pole is 2.0. Taking the piece off means subtracting the right number by hand, and forgetting to do so leaves a wrong height behind. An error in the pole height probably goes straight into every measured elevation, so I want the object to do this bookkeeping.

I keep Hoehe exactly as it is and treat it as the bare pole. The alternative would be to let Hoehe return the sum and hold the base value elsewhere, but then assigning a value and reading it back would give different numbers as soon as a piece is attached, and any code that copies Hoehe from one object to another would count the extensions twice. A separate total is the safer split: existing code reads and writes the same number as before, and code that wants the effective height asks for it. The summary on Hoehe has to say this, since plain "Höhe des Stabs" becomes ambiguous next to a total.

The pieces live in a private list of doubles, in the order in which they are attached. I considered a single extension length, which would be one more number to carry around, but that only moves the problem: with two pieces on, removing one again requires the caller to remember its length. A dedicated type for a piece would be more than is needed, because a length is all that the total height depends on. The list needs the System.Collections.Generic import.

I expose the list and the total through methods, not through new public properties. The class has public get/set properties, so some serializer probably walks over them when poles are saved. I have not checked how that works, and a new public property could end up in saved data. Methods and a private field stay out of that. The consequence is deliberate: extensions describe the current setup in the field, and a pole that is loaded again starts without any. If they are to be persisted later, that should be a decision of its own about the stored format.

VerlaengerungAufsetzen only accepts a positive, finite length. Zero would add a piece that does nothing, and a negative one would shorten the pole, which is not what an extension is. NaN is the trap here, since a plain test for a length less than or equal to zero lets it through, and a single NaN would then turn the total into NaN. Writing the check as the negation of greater than zero covers it, and infinity needs its own test. The rejection is an ArgumentOutOfRangeException thrown before the list is touched, so a failed call leaves the pole as it was. Hoehe itself gets no such check, because callers may assign anything to it today.

VerlaengerungAbnehmen removes the most recently attached piece, which matches how stacked pieces come off a pole. On a pole without extensions it returns false and does not throw, so a caller can simply loop until everything is off. GetVerlaengerungen hands out an array copied from the list. Returning the list itself would let outside code insert a negative length past the check.

With the new code, the example runs as follows. Hoehe is 2.0, a piece of 0.25 goes on, then one of 0.5. GetGesamtHoehe gives 2.75 while Hoehe still reads 2.0. Taking one piece off gives 2.25, taking the next one off gives 2.0, and a third attempt returns false with the total still at 2.0. If Hoehe is corrected to 1.5 while the 0.25 piece is attached, the total follows to 1.75, because the sum is computed on each call and not kept anywhere.

Clone, Copy and Clear each go through the fields by hand, so they would silently drop or keep extensions unless they are told about them. A clone that loses a 0.25 piece would report a total of 2.0 next to an original that reports 2.25, which is precisely the kind of wrong height this is meant to prevent. Each object must also own its list: if the clone merely took over the reference, putting a piece on one pole would lengthen the other.

Copy has one more trap. The obvious form, emptying the target list and then adding the source's entries, destroys the data when a pole is copied onto itself, because source and target are then the same list. Today such a call just assigns every value to itself and is harmless. Building a new list from the source and assigning it keeps it harmless, and it also replaces whatever extensions the target had before. For that reason the field cannot be readonly.

Clear restores the initial state, with an empty name, the default path and a height of 0.0. A leftover extension would make a cleared pole report a total above zero, so the list is emptied there too. For a pole that never gets an extension, nothing differs in any of these three methods.

Tests should pin down the 2.0, 0.25, 0.5 sequence including the removal order and the final false, and that Hoehe never moves. They should check that 0.0, a negative value, NaN and positive infinity are rejected with the list unchanged, that changing the returned array does not affect the pole, and that a clone and its original can be extended independently. Copying onto a pole that already has pieces, copying a pole onto itself and clearing an extended pole complete the set. Totals of values such as 1.8 should be compared with a small tolerance, since the sum is ordinary double arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarreRex
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public class CL_Stab
     {
+        // Lengths of the attached extensions in the order in which they were put on.
+        // Kept private and out of the properties: they describe the current setup only.
+        private List<double> lstVerlaengerungen = new List<double>();
+
         /// <summary>
         /// Erstellungszeitpunkt des Eintrags im OBMENO Filesystem.
         /// </summary>
@@ -28,7 +33,8 @@
         public string Path { get; set; }
         
         /// <summary>
-        /// Höhe des Stabs
+        /// Höhe des Stabs ohne aufgesetzte Verlängerungen.
+        /// Die Höhe mit Verlängerungen liefert <see cref="GetGesamtHoehe"/>.
         /// </summary>
         public double Hoehe { get; set; }
         
@@ -59,6 +65,62 @@
         }
 
         /// <summary>
+        /// Setzt eine weitere Verlängerung auf den Stab auf.
+        /// </summary>
+        /// <param name="laenge">Länge der Verlängerung in derselben Einheit wie die Höhe.</param>
+        public void VerlaengerungAufsetzen(double laenge)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(laenge > 0.0) || double.IsInfinity(laenge))
+            {
+                throw new ArgumentOutOfRangeException("laenge", laenge,
+                    "Die Länge einer Verlängerung muss positiv und endlich sein.");
+            }
+
+            lstVerlaengerungen.Add(laenge);
+        }
+
+        /// <summary>
+        /// Nimmt die zuletzt aufgesetzte Verlängerung wieder ab.
+        /// </summary>
+        /// <returns>false, wenn keine Verlängerung aufgesetzt ist.</returns>
+        public bool VerlaengerungAbnehmen()
+        {
+            if (lstVerlaengerungen.Count == 0)
+            {
+                return false;
+            }
+
+            lstVerlaengerungen.RemoveAt(lstVerlaengerungen.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert die Längen der aufgesetzten Verlängerungen von unten nach oben.
+        /// </summary>
+        /// <returns>Kopie der Längen, leer ohne Verlängerungen.</returns>
+        public double[] GetVerlaengerungen()
+        {
+            return lstVerlaengerungen.ToArray();
+        }
+
+        /// <summary>
+        /// Berechnet die Höhe des Stabs einschließlich aller Verlängerungen.
+        /// </summary>
+        /// <returns>Gesamthöhe des Stabs.</returns>
+        public double GetGesamtHoehe()
+        {
+            double gesamtHoehe = Hoehe;
+
+            foreach (double laenge in lstVerlaengerungen)
+            {
+                gesamtHoehe += laenge;
+            }
+
+            return gesamtHoehe;
+        }
+
+        /// <summary>
         /// Erstellt eine Kopie des Stabs.
         /// </summary>
         /// <returns>Kopie des Stabs.</returns>
@@ -70,6 +132,8 @@
             clToStab.Name = this.Name;
             clToStab.Path = this.Path;
             clToStab.Hoehe = this.Hoehe;
+            // The clone gets its own list, so both poles can be extended independently.
+            clToStab.lstVerlaengerungen = new List<double>(this.lstVerlaengerungen);
             clToStab.Created = this.Created;
             return clToStab;
         }
@@ -84,6 +148,8 @@
             Name = clFromStab.Name;
             Path = clFromStab.Path;
             Hoehe = clFromStab.Hoehe;
+            // A new list instead of Clear and AddRange, so copying a pole onto itself is safe.
+            lstVerlaengerungen = new List<double>(clFromStab.lstVerlaengerungen);
             Created = clFromStab.Created;
         }
 
@@ -95,6 +161,7 @@
             Name = string.Empty;
             Path = DefaultPath;
             Hoehe = 0.0;
+            lstVerlaengerungen.Clear();
             Created = DateTime.Now;
         }
 
